The job tests leave several parts of the game untested. Only the Furniture run is played through to payment, so nothing checks that the Electronics load, selected by default, pays the $275 the menu shows. No test cancels a delivery once the trailer is loaded. Repairs are only checked when both parts are fixed together, or with no trailer at all. Nothing checks that the repair hotkey is ignored away from a shop. Nobody drives back into the depot after leaving, and nobody unloads the plugin without a running job. These cases should be covered, and the start test should check more.

The tests drive the console host through Play.Run and Play.Do and check the printed lines. Each test covers one path: loading, streaming, fleet rules, the main menu, one delivery, one cancellation, two repair cases and an unload. Reading them side by side, most paths are tested in only one direction or with only one input. A regression in the other direction would pass the whole class unnoticed.

The start test checks that blip 1 and the two repair blips appear, and that the score is zero. The file's own comment says the player starts away from the depot. Company vehicles only stream in near the depot, and the streaming test shows that. So the start output should hold no "[+] vehicle" line for the company models, and CurrentDelivery should be null before any menu is opened. I add both checks to the existing test. I reuse the model list pattern from the streaming test, so a vehicle the host might give the player for other reasons cannot break the count.

The streaming test leaves at goto 1200 -3100 5.9 and checks that four vehicles go and the area blip comes back. It never returns. A bug that forgets to spawn vehicles a second time, or that keeps the area blip after re-entry, would go unseen. I extend the test with one more Play.Do step, a goto to 281.24 -3066.33 5.78, the coordinates of blip 1. Since Play.Do returns only what its own steps print, I can check this output precisely. It should hold exactly four "[+] vehicle" lines for the company models, one "[-] blip 1", and no "[-] vehicle" line. The PHANTOM and TRAILERS never left, so they must not appear again. If they were counted twice, the four would become six and the test would catch it.

Only the Furniture delivery is played to the end, yet the menu test pins the Electronics figures: loading at the Port of Los Santos, 1.84 km to the mall, income $275. The other tests suggest where the port spot is. The streaming test drives to 1200 -3100 5.9, and accepting the default load puts checkpoint 1 at 1200, -3100, -1.1. So accepting with Electronics still selected, driving to 1200 -3100 5.9, pressing E, driving to -50 -1750 29.4 and pressing I and E should mirror the Furniture run.

For that run I expect an orange label 1 blip with route at 1200, -3100, 5.9 and the green label 2 blip with route at -50, -1750, 29.4. The info notification should read Load: ~y~Electronics with Destination Davis Mega Mall and 0% damage, twice: once on loading and once on the I key, as in the Furniture test. The unloading notification should say $275 and 1.84km, the money line $275, and CurrentDelivery should end null. Today only the menu side of these numbers is tested. This run ties the $275 on screen to the $275 paid.

The Furniture case already shows pay matching the menu's delivery distance. There, lb_DistDeliv_e reads 0.97 and the payout text reads 0.97km with $115. Under today's tests, the pay for Electronics could drift from the menu's $275 with nothing failing. Under the new test, a payout of $250 or a distance of 1.80km would fail on the Contains check.

The cancel test cancels right after accepting, so it only proves that the first blip and checkpoint go. After the load is picked up, the delivery has moved on. The checkpoint is already removed by the E key, and the destination blip with route is live. Cancelling at that point is a different path, and nothing checks that the route to the mall goes with it. I play up to the E key at the port with Play.Run. Then I run LShiftKey+X and show through Play.Do, so the listing belongs to that step only.

In that listing, no line starting with "blip " may contain "with route", and no line may start with "checkpoint ". Both counts are taken with RegexOptions.Multiline, as the existing helper comment asks for patterns using ^. The "[+] blip" and "[-] blip" lines don't start with "blip", so only show's listing is counted. The area and repair blips may still be listed, since the rig is away from the depot, but they carry no route. The "Your delivery has been cancelled!" notification and a null CurrentDelivery round this test off.

The repair tests fix both parts at once, or none when there is no trailer. The costs are given in the existing comment: damage 200 on the truck leaves 80% and costs $100, and damage 300 on the trailer leaves 70% and costs $150. Clicking only btn_RepTruck should therefore end at money $-100. The player's vehicle should be back at 1000/1000, while the trailer stays at 700/1000.

That split catches a button that repairs or charges for both parts. It also catches charging the wrong part's price. Under the current tests, a btn_RepTruck that also healed the trailer would go unnoticed, because btn_RepTruck is only ever clicked together with btn_RepTrailer. I keep a ui step before the click, so the $150 trailer cost is shown unchanged in the menu as well.

The repair menu is tested only within reach of the shop at 300 -3040 5.9. The opposite case matters just as much: LShift + R must do nothing far from a shop, or the player could repair for free anywhere. I can't be sure how close the depot is to that shop, because the depot blip sits only some tens of units away. So I get the rig to 1200 -3100 5.9 with Play.Run, then run the damage, the hotkey, ui and show through Play.Do. That way any subtitle printed at the depot is left out.

That Do output should hold no "To repair your rig press" subtitle and no lb_Tru_H_e field. Money should be $0, and the player's vehicle should show health 800/1000, since damage 200 is what gives 80% in the repair test. The port is probably far from both shops. That still has to be checked against the shop data if the test ever fails for the wrong reason.

The unload test unloads during a delivery, so a plain unload goes untested, and that is the common case. Play.Run(Play.Depot, "unload", "show") should still remove all six company vehicles. It should leave no line starting with "blip " or "checkpoint ". It must not print "Your delivery has been cancelled!", because no delivery was running. A cancel notice here would point to an unload path that cancels blindly, and the running-delivery test cannot tell those two apart.

No existing check is loosened. The start test and the streaming test only gain assertions, and every new test uses commands, field names and message texts the file already uses in the same form. The Count helper is enough as it stands. No new import is needed, since Regex, RegexOptions, Game, EntryPoint and Xunit are already in use.

@@ -38,6 +38,10 @@
             // data.
             Assert.Equal(2, Count(output, @"\[\+\] blip \d+ at .* Repair"));
             Assert.Equal(0, EntryPoint.CGamePlay.CurrentTrucker.Score);
+            // Away from the depot none of the company vehicles has streamed in yet, and no
+            // delivery is running before the main menu was ever opened.
+            Assert.Equal(0, Count(output, @"\[\+\] vehicle (PHANTOM|PACKER|TRAILERS|DOCKTRAILER|TANKER) "));
+            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
         }
 
         [Fact]
@@ -57,6 +61,13 @@
             // The area blip is shown again once the player leaves it.
             Assert.Contains("at 281.24, -3066.33, 5.78 Red", away);
             Assert.Equal("PHANTOM", Game.LocalPlayer.Character.CurrentVehicle.Model.Name);
+
+            string back = Play.Do("goto 281.24 -3066.33 5.78");
+            // Driving back into the area streams the four parked vehicles in again, without the
+            // PHANTOM and TRAILERS that never left, and removes the area blip once more.
+            Assert.Equal(4, Count(back, @"\[\+\] vehicle (PHANTOM|PACKER|TRAILERS|DOCKTRAILER|TANKER) "));
+            Assert.Equal(0, Count(back, @"\[-\] vehicle "));
+            Assert.Contains("[-] blip 1", back);
         }
 
         [Fact]
@@ -128,6 +139,23 @@
         }
 
         [Fact]
+        public void DeliveryOfTheDefaultLoadPaysWhatTheMenuOffered()
+        {
+            // Electronics is selected when the menu opens; it is loaded at the Port of Los Santos
+            // and pays the $275 that the menu showed for the 1.84 km to the mall.
+            string output = Play.Run(Play.Depot, "enter phantom", "hitch trailers", "key F7", "click btn_Accept",
+                "goto 1200 -3100 5.9", "key E", "goto -50 -1750 29.4", "key I", "key E", "show");
+
+            Assert.Contains("at 1200, -3100, 5.9 Orange label 1 with route", output);
+            Assert.Contains("[-] checkpoint 1", output);
+            Assert.Contains("at -50, -1750, 29.4 Green label 2 with route", output);
+            Assert.Equal(2, Count(output, "Load: ~y~Electronics~n~~s~Destination: ~g~Davis Mega Mall~n~~s~Damage: ~r~0%"));
+            Assert.Contains("You delivered the load!~n~Income: ~g~$275~n~~s~Driven distance: ~g~1.84km", output);
+            Assert.Contains("money $275", output);
+            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
+        }
+
+        [Fact]
         public void CancellingADeliveryClearsItsBlipAndCheckpoint()
         {
             string output = Play.Run(Play.Depot, "enter phantom", "hitch trailers", "key F7", "click btn_Accept", "key LShiftKey+X", "show");
@@ -137,6 +165,20 @@
             // cancelled.
             Assert.Contains("[-] blip 4", output);
             Assert.Contains("[-] checkpoint 1", output);
+            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
+        }
+
+        [Fact]
+        public void CancellingAfterLoadingClearsTheRouteToTheDestination()
+        {
+            Play.Run(Play.Depot, "enter phantom", "hitch trailers", "key F7", "click btn_Accept", "goto 1200 -3100 5.9", "key E");
+            string output = Play.Do("key LShiftKey+X", "show");
+
+            Assert.Contains("[notification] ~r~Your delivery has been cancelled!", output);
+            // The listing may still hold the area and repair blips, but no blip with a route and
+            // no checkpoint may be left once the loaded delivery is cancelled.
+            Assert.Equal(0, Count(output, @"^blip .* with route", RegexOptions.Multiline));
+            Assert.Equal(0, Count(output, @"^checkpoint ", RegexOptions.Multiline));
             Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
         }
 
@@ -160,6 +202,19 @@
         }
 
         [Fact]
+        public void RepairShopChargesOnlyForWhatIsRepaired()
+        {
+            // Repairing only the truck costs its $100 and leaves the trailer at 70% health.
+            string output = Play.Run(Play.Depot, "enter phantom", "hitch trailers", "goto 300 -3040 5.9", "damage 200", "damage 300 trailer",
+                "key LShiftKey+R", "ui", "click btn_RepTruck", "show");
+
+            Assert.Contains("lb_Tra_Cost_e: $150", output);
+            Assert.Contains("money $-100", output);
+            Assert.Equal(1, Count(output, "^player .* health 1000/1000", RegexOptions.Multiline));
+            Assert.Equal(1, Count(output, "^trailer .* health 700/1000", RegexOptions.Multiline));
+        }
+
+        [Fact]
         public void RepairShopWithoutATrailerDisablesItsButton()
         {
             // With no trailer, the trailer button is disabled, clicking it charges nothing, and
@@ -174,6 +229,20 @@
         }
 
         [Fact]
+        public void RepairShopIsOutOfReachAwayFromIt()
+        {
+            // Far from the shops no repair hint shows and LShift + R opens no menu, so the
+            // damaged truck stays at 80% and nothing is charged.
+            Play.Run(Play.Depot, "enter phantom", "goto 1200 -3100 5.9");
+            string output = Play.Do("damage 200", "key LShiftKey+R", "ui", "show");
+
+            Assert.DoesNotContain("To repair your rig press", output);
+            Assert.DoesNotContain("lb_Tru_H_e", output);
+            Assert.Contains("money $0", output);
+            Assert.Equal(1, Count(output, "^player .* health 800/1000", RegexOptions.Multiline));
+        }
+
+        [Fact]
         public void UnloadRemovesCompanyVehiclesBlipsAndTheDelivery()
         {
             // Unloading the plugin in the middle of a delivery removes all six company vehicles,
@@ -185,5 +254,18 @@
             Assert.Equal(0, Count(output, @"^blip |^checkpoint ", RegexOptions.Multiline));
             Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
         }
+
+        [Fact]
+        public void UnloadWithoutADeliveryStillRemovesEverything()
+        {
+            // Unloading at the depot before any job is taken removes the six company vehicles
+            // and every blip, and reports no cancellation because nothing was running.
+            string output = Play.Run(Play.Depot, "unload", "show");
+
+            Assert.Equal(6, Count(output, @"\[-\] vehicle "));
+            Assert.DoesNotContain("Your delivery has been cancelled!", output);
+            Assert.Equal(0, Count(output, @"^blip |^checkpoint ", RegexOptions.Multiline));
+            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
+        }
     }
 }
